The component, action group and content placeholder boxes in the layout designer ignore the background colour that their container reports to them. On a dark container their caption keeps its usual dark text and all but disappears, so the person arranging the layout cannot tell what a box stands for. All three boxes should take on the reported background and keep their caption readable on it, also when they are placed in a container that is already dark. Where the normal text colour is readable, it should stay. Captions and sizing must not change.

All three boxes have a public OnParentBackColorChanged(Color color), and in all three the body is empty. The container has a way to tell a placeholder that its background is now something else, and the placeholder throws that away. Nothing in the constructors deals with colour either: they create a label, turn on AutoSize for label and box, set the caption and add the label.

What happens on screen then follows from Windows Forms defaults. A control without a background of its own shows its parent's, and the same holds for the text colour, which normally ends up as the black system text colour. If the container really sets its BackColor, the box turns dark together with it while the text stays black. If the container paints its colour some other way, the box stays in its old colour and looks like a patch. Neither result is good, and the first hides the only thing the box has to say.

Take a container that goes to Navy, which is red 0, green 0, blue 128. With the weights I intend to use, 299, 587 and 114 over 1000, its brightness is 14 on a scale of 0 to 255. Black text has brightness 0, so today the caption sits 14 steps from its background. With the new rule that gap is below the minimum of 125, the background is in the dark half, and the text becomes white, 241 steps away.

Take LightYellow as the opposite case, 255, 255, 224. Its brightness is 251, so inherited black text is already 251 steps away. The rule leaves the inherited colour alone, and the caption looks the way it does now. That is the behaviour I want for ordinary light layouts: the box should only step in when the inherited colour fails, and never impose a fixed colour of its own.

The threshold needs to be one that can always be met. For a background brightness below 128, white is at least 128 away; from 128 upward, black is at least 128 away. So with a minimum of 125, one of the two always qualifies, and no background can leave the caption stuck. Mid grey at 128 with black text has a gap of 128, which passes, so it keeps its inherited text.

The simplest place for the work would be the body of OnParentBackColorChanged itself, setting the text colour from the argument. I do not want only that. A box dropped into a container that is dark from the start may never receive the call, because nothing has changed from the container's point of view; whether the designer calls it on placement still has to be checked. Windows Forms raises OnBackColorChanged whenever the effective background of a control changes, including when it gets a parent with a different background. Choosing the text colour there covers both routes.

OnParentBackColorChanged then only has to assign BackColor. If the assigned colour differs from the effective one, the framework calls OnBackColorChanged and the text follows. If it is the same, the text has already been chosen for it. Assigning the background and not just the text also means that the two colours always belong together: I never pick white text for a reported dark colour while the box itself is still light.

Empty and fully transparent colours need care. Both have an alpha of 0, and neither describes a background to contrast with. When one of them is reported, I assign Color.Empty, which makes the box follow its parent again. The effective background can still be transparent if the parent's own is, and Transparent carries white in its red, green and blue parts. Measured naively that would count as a bright background and could turn inherited white text black, so in that case the inherited text colour stays.

Before measuring, the box's own ForeColor has to be dropped. Otherwise a box that turned white on Navy would compare its own white with the next background and would not find its way back to the inherited colour on, say, a mid grey. Assigning Color.Empty first makes ForeColor answer with the inherited value, and the decision is then made afresh every time. The label has no colours of its own, so it takes both from the box.

The rule is the same for the three boxes, and writing it three times next to three copies of the same label setup would be asking for them to drift apart. The constructors differ only in the caption. I therefore want one abstract base, PlaceholderBox, that owns the label, the auto-sizing and the colours, and takes the caption as a constructor argument. A static helper would also avoid the triple colour rule, but each class would still need its own OnBackColorChanged override just to call it.

The derived classes keep declaring ILayoutControl, and the public OnParentBackColorChanged they inherit satisfies that interface member, so the empty versions can go. The label keeps the name m_Label and becomes protected, because two of the box texts are set later through LoadItem and that code should go on working untouched. Making it readonly is safe for this, as only the label's Text needs to change after construction.

For the rest of the program the types stay what they are. WebLayoutEditor and the designer loader refer to ContentPlaceHolderBox by typeof, with the loader mapping "contentholder" to it, and the class keeps its name, its public parameterless constructor and its Designer attribute. The same goes for the other two boxes. The base is abstract, so it cannot be created as a box by mistake, and it has no reason to appear in such a map.

Two limits remain. Once a colour has been reported, the box holds it as its own, so a box moved to another container without a new report would keep the old background; the designer probably reports again or rebuilds the boxes, but that should be checked. And a change of only the container's text colour does not trigger a new choice while the box has its own text colour. Both are narrower than the present problem, and in both the caption stays readable on the box's own background.

A test can work without the designer by placing each box in a plain Panel. Reporting Navy should give BackColor Navy and ForeColor White; reporting LightYellow afterwards should bring back the panel's text colour. Adding a box to a panel that is already Navy, with no report at all, should also give white. Reporting Color.Empty or Color.Transparent should return the box to the panel's background. Finally, the three initial captions should still be "<Component>", "<Action Group>" and "<ContentPlaceHolder>", with AutoSize on.

@@ -25,22 +25,68 @@
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
-	[Designer(typeof(TableChildControlDesigner))]
-	public class ComponentBox : UserControl, ILayoutControl, ILayoutCustomProperties
-	{
-		Label m_Label;
+	/// <summary>
+	/// Common part of the placeholder controls: the label, and the colours that keep its text
+	/// readable on the background of the container.
+	/// </summary>
+	public abstract class PlaceholderBox : UserControl
+	{
+		// Brightness runs from 0 to 255. Either black or white is at least this far from any
+		// background, so one of them can always replace an inherited colour that is too close.
+		const int MinimumBrightnessGap = 125;
+
+		protected readonly Label m_Label;
 
 		/// <summary>
 		/// Both the label and the box auto-size, so the box grows or shrinks to fit whatever text
 		/// LoadItem sets later.
 		/// </summary>
-		public ComponentBox()
+		protected PlaceholderBox(string text)
 		{
 			m_Label = new Label();
 			m_Label.AutoSize = true;
-			m_Label.Text = "<Component>";
+			m_Label.Text = text;
 			Controls.Add(m_Label);
 			AutoSize = true;
+		}
+
+		/// <summary>
+		/// Takes the reported colour as background. An empty or fully transparent colour makes the
+		/// box follow its parent again.
+		/// </summary>
+		public void OnParentBackColorChanged(Color color)
+		{
+			BackColor = color.A == 0 ? Color.Empty : color;
+		}
+
+		/// <summary>
+		/// Also runs when the box is placed in a parent with a different background. The inherited
+		/// text colour is kept unless it is too close to the background.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+
+			// Without a colour of its own the box answers with the inherited one.
+			ForeColor = Color.Empty;
+			int background = GetBrightness(BackColor);
+			// A transparent background says nothing about what is really behind the text.
+			if (BackColor.A != 0 && Math.Abs(GetBrightness(ForeColor) - background) < MinimumBrightnessGap)
+				ForeColor = background < 128 ? Color.White : Color.Black;
+		}
+
+		static int GetBrightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
+	}
+
+	[Designer(typeof(TableChildControlDesigner))]
+	public class ComponentBox : PlaceholderBox, ILayoutControl, ILayoutCustomProperties
+	{
+		public ComponentBox()
+			: base("<Component>")
+		{
 		}
 
 		#region ILayoutControl
@@ -97,11 +143,6 @@
 			return true;
 		}
 
-		public void OnParentBackColorChanged(Color color)
-		{
-			
-		}
-
 		/// <summary>
 		/// Each read builds a new ControlProperties wrapper around this box.
 		/// </summary>
@@ -114,17 +155,11 @@
 	}
 
 	[Designer(typeof(TableChildControlDesigner))]
-	public class ActionGroupBlockBox : UserControl, ILayoutControl
-	{
-		Label m_Label;
-
+	public class ActionGroupBlockBox : PlaceholderBox, ILayoutControl
+	{
 		public ActionGroupBlockBox()
-		{
-			m_Label = new Label();
-			m_Label.AutoSize = true;
-			m_Label.Text = "<Action Group>";
-			Controls.Add(m_Label);
-			AutoSize = true;
+			: base("<Action Group>")
+		{
 		}
 
 		#region ILayoutControl
@@ -171,27 +206,15 @@
 			return true;
 		}
 
-		public void OnParentBackColorChanged(Color color)
-		{
-
-		}
-
-
 		#endregion
 	}
 
 	[Designer(typeof(TableChildControlDesigner))]
-	public class ContentPlaceHolderBox : UserControl, ILayoutControl
-	{
-		Label m_Label;
-
+	public class ContentPlaceHolderBox : PlaceholderBox, ILayoutControl
+	{
 		public ContentPlaceHolderBox()
-		{
-			m_Label = new Label();
-			m_Label.AutoSize = true;
-			m_Label.Text = "<ContentPlaceHolder>";
-			Controls.Add(m_Label);
-			AutoSize = true;
+			: base("<ContentPlaceHolder>")
+		{
 		}
 
 		#region ILayoutControl
@@ -224,10 +247,6 @@
 			return true;
 		}
 
-		public void OnParentBackColorChanged(Color color)
-		{
-
-		}
 		#endregion
 	}
 
